When an out-of-energy promotion dictionary is written, an entry with a null promotion still sends its key, and an entry with a null key still sends its promotion. The two lists then differ in length, and later promotions can end up under the wrong key after loading. An entry missing either half should be left out whole, so every other key keeps its own promotion. The wire layout must stay as it is.

The writer for OutOfEnergyPromotionDictionaryMessage takes two parallel arrays, keys and values, and walks each with its own foreach. The key loop skips a null text and the value loop skips a null promotionMessage, but neither loop looks at the other array. A null on one side therefore drops only half of an entry. Nothing on the wire marks the gap, so every element after it on that side moves up one place. The existing comment even admits that the arrays shorten independently.

Take keys "a", "b", "c" with values p1, null, p3. The present lines send three keys and two promotions, p1 and p3. The base class probably pairs the arrays by index after loading, so "b" gets p3 and "c" has nothing to match. With the new condition the key loop also skips "b", and what goes out is "a", "c" and p1, p3, which line up. The mirror case is keys null, "b" with values p1, p2. Today that sends one key and two promotions, so "b" lines up with p1; afterwards only "b" and p2 are sent. A null promotion is the likelier case, since an ordinary dictionary allows null values but not null keys, but the loops already tolerate both, so I handle both.

I considered sending an empty promotion message in place of a null, which would keep the lengths equal. That turns "no promotion" into a real promotion with default contents, and game code could then act on it. Throwing on a null would make a save fail where it succeeds today. Leaving out the whole entry keeps the same two fields with the same encoding, so data already stored and peers that read it need no change. The price is that a key whose promotion is null no longer travels at all. I accept that, because today such a key arrives with no reliable partner anyway.

To test both halves in either loop, I need the values array before the keys are written, so its declaration moves up beside the keys one, and both loops go by index. The pre-serialize hook probably fills both arrays to the same length, but I don't want to depend on that. Each cross-check first makes sure the other array exists and reaches that index. If values is null, or shorter than keys, the unmatched keys are still written as they are now, and the same holds the other way round. For arrays with no nulls, the keys and promotions go out in the same order as before.

A test should round-trip a dictionary with a null promotion in the middle and check that the entries on both sides keep their own promotions and that the null entry is absent. A null in last position is worth a case too, since there the lengths differ without any shift. A dictionary with no nulls should produce the same bytes as before. ProtobufInit installs a GarnoLor as the runtime type model, so a round trip through that model is the natural way in.

@@ -841,15 +841,21 @@
                 TypeModel.ThrowUnexpectedSubtype(typeof(OutOfEnergyPromotionDictionaryMessage), messageInstance.GetType());
             }
             string[] messageInstance2 = ((ProtobufDictionary<string, OutOfEnergyPromotionMessage>) messageInstance).keys;
+            OutOfEnergyPromotionMessage[] messageInstance3 = ((ProtobufDictionary<string, OutOfEnergyPromotionMessage>) messageInstance).values;
             if (messageInstance2 == null)
             {}
             else
             {
-                foreach (string text in messageInstance2)
-                {
-                    // A null key writes nothing. Each null key therefore shortens the key array
-                    // that is read back, just as null values shorten the value array.
-                    if (text == null)
+                for (int i = 0; i < messageInstance2.Length; i++)
+                {
+                    string text = messageInstance2[i];
+                    // Neither a null key nor a null value can be represented on the wire. An entry
+                    // that lacks either half is left out of both arrays, so that the remaining
+                    // keys and values still line up by index when they are read back.
+                    bool valueIsNull = messageInstance3 != null
+                        && i < messageInstance3.Length
+                        && messageInstance3[i] == null;
+                    if (text == null || valueIsNull)
                     {}
                     else
                     {
@@ -860,14 +866,18 @@
                     }
                 }
             }
-            OutOfEnergyPromotionMessage[] messageInstance3 = ((ProtobufDictionary<string, OutOfEnergyPromotionMessage>) messageInstance).values;
             if (messageInstance3 == null)
             {}
             else
             {
-                foreach (OutOfEnergyPromotionMessage promotionMessage in messageInstance3)
-                {
-                    if (promotionMessage == null)
+                for (int i = 0; i < messageInstance3.Length; i++)
+                {
+                    OutOfEnergyPromotionMessage promotionMessage = messageInstance3[i];
+                    // This mirrors the check in the key loop, so both loops skip the same entries.
+                    bool keyIsNull = messageInstance2 != null
+                        && i < messageInstance2.Length
+                        && messageInstance2[i] == null;
+                    if (promotionMessage == null || keyIsNull)
                     {}
                     else
                     {
